A ribbon button can only reach application code through event handlers. An application that keeps its actions as ICommand objects must write a Click handler for every button, which checks CanExecute and calls Execute by hand.

Let a RibbonButton take an ICommand through a `Command` property and an argument through `CommandParameter`. A click should run the command after the Click handlers and before the control's ribbon event, but only if the command can execute. All copies of a button must share both values. Disposing the last copy releases them. Enabling or greying the button stays with the application.

Today PerformClick does three things for a button that is not disposed: it releases the mouse capture, calls OnClick, and then calls PerformRibbonEvent with RibbonEventType.Click. The only ways out to application code are therefore events. A program that keeps its actions as ICommand objects has nowhere to put one, so each button needs a small handler that asks CanExecute and then calls Execute.

That glue is easy to get wrong. A handler that forgets to ask CanExecute runs an action which its own command declares unavailable, and replacing the action means finding and detaching the old delegate. The chart ribbon menu already wraps a plain action in a lambda on Click, so the pattern of one action per button is real in this program. A property holding the action is the natural next step.

PerformClick is the right place to run the command. UI Automation's Invoke comes through it, XRibbonButton calls button.PerformClick(), and a button's shortcut keys click it too, probably by the same route. One call there covers all of them. Putting the call inside OnClick would be weaker: OnClick is there to raise the event, and a derived class that overrides it without calling the base would silently lose the command.

The awkward part is that a button can have copies. The summary above Dispose speaks of the last copy of the button, and the condition there tests SharedItem.SyncElements.Count == 1. The copies evidently hang off one shared item. A plain instance field for the command would serve the button it was set on, while a copy elsewhere in the ribbon would do nothing when clicked. That failure would be confusing, because the copy looks the same.

So the command and its argument have to belong to the shared item. The tidiest home might be a pair of members on ButtonItem itself, but that reaches beyond this class for something only RibbonButton needs. I use a static ConditionalWeakTable keyed by SharedItem, with a small private CommandBinding as its value. Every copy that has the same shared item finds the same binding, and the table does not keep the item alive.

Another way would be for the Command setter to subscribe a hidden delegate to Click. That probably reaches the copies as well, but reading Command from a copy would then need separate storage anyway, and the order relative to the application's own handlers would depend on when each was attached. With the table the order is fixed: the Click handlers first, then the command, then the ribbon event.

That order also keeps existing handlers useful. A Click handler can set CommandParameter from the current selection, and because the binding is looked up after OnClick returns, the command receives the new value. The ribbon event still comes last, so a listener on the control sees the state after the action has run.

Take a button whose command accepts only positive integers and whose CommandParameter is 5. Today there is no property to hold either, and a click gives Click and then the ribbon event. With the new lines the click gives Click, then CanExecute(5), which returns true, then Execute(5), then the ribbon event.

With CommandParameter set to -1, CanExecute(-1) returns false and Execute is not called. Click and the ribbon event are raised all the same. I do not want a refusing command to swallow the events, because they describe the user's click and not the action's success. A button with no command finds no binding, or one whose Command is null, and behaves as it does now.

A Click handler may dispose the button, for instance by closing the form. ExecuteCommand checks IsDisposed first and returns, so no action starts from a button that is gone. The ribbon event call still follows, as it does today after such a handler. If CanExecute or Execute throws, the exception leaves PerformClick and the ribbon event is not raised, which is also what a throwing Click handler causes now.

Disposal needs one more step. The present condition in Dispose releases the shortcut only when there are shortcut keys and a ribbon control, and the command must go whether or not either exists. I therefore put the last-copy test outside, keep the two shortcut tests inside with the same RemoveShortcut call, and drop the binding next to it. The weak table would let go eventually, but a disposed button that something still refers to would otherwise hold its command alive. Disposing one of two copies leaves the binding for the other.

Both properties are hidden from the property grid and from designer serialization, since a command is a live object that a form sets in code. Their getters return null when there is no shared item, so reading them from a disposed button is harmless. The setters skip a value that is already in place, which means that assigning null to a button without a command creates no binding.

I leave the enabled look alone. Following CanExecuteChanged would mean deciding who wins when the application has disabled the button itself, and it would make a long-lived command hold on to buttons through its event. Asking CanExecute at the moment of the click is enough to keep an unavailable action from running. For a toggle button or check box, the comment on PerformClick says the toggle has already happened before the call, so a refused command does not undo it, and an application that cares has to disable the item.

Tests should record the sequence Click, Execute, ribbon event, and check that Execute receives exactly the CommandParameter. They should cover a refusing command, a parameter changed inside a Click handler, and a handler that disposes the button. One test should set the command on a button with a copy, click the copy, dispose one of the two and click the other. Another should dispose a button with no shortcut keys and find that its Command is null afterwards.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Framework;
@@ -21,6 +22,21 @@
         private bool _ownerDraw;
 
         /// <summary>
+        /// The commands by shared item: the copies of a button have one shared item, and so one command.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CommandBinding> _commandBindings =
+            new ConditionalWeakTable<object, CommandBinding>();
+
+        /// <summary>
+        /// The command of a button and all its copies, with the argument passed to it.
+        /// </summary>
+        private sealed class CommandBinding
+        {
+            public System.Windows.Input.ICommand Command;
+            public object Parameter;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RibbonButton"/> class.
         /// </summary>
         public RibbonButton()
@@ -95,12 +111,16 @@
         }
 
         /// <summary>
-        /// Releases the shortcut of the last copy of the button.
+        /// Releases the shortcut and the command of the last copy of the button.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !IsDisposed && SharedItem.SyncElements.Count == 1 && ShortcutKeys != Keys.None && RibbonControl != null)
-                RibbonControl.RemoveShortcut(SharedItem);
+            if (disposing && !IsDisposed && SharedItem.SyncElements.Count == 1)
+            {
+                if (ShortcutKeys != Keys.None && RibbonControl != null)
+                    RibbonControl.RemoveShortcut(SharedItem);
+                _commandBindings.Remove(SharedItem);
+            }
             base.Dispose(disposing);
         }
 
@@ -285,6 +305,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the command that a click on the button, or on any copy of it, runs.
+        /// </summary>
+        /// <remarks>
+        /// The command runs after the Click handlers, and only if its CanExecute accepts the CommandParameter.
+        /// It does not enable or disable the button.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Input.ICommand Command
+        {
+            get
+            {
+                CommandBinding binding = SharedCommandBinding;
+                return binding == null ? null : binding.Command;
+            }
+            set
+            {
+                if (Command != value)
+                    _commandBindings.GetValue(SharedItem, key => new CommandBinding()).Command = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the argument passed to the Command of the button.
+        /// </summary>
+        /// <remarks>
+        /// It is read after the Click handlers, so a handler can still set it for the current click.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object CommandParameter
+        {
+            get
+            {
+                CommandBinding binding = SharedCommandBinding;
+                return binding == null ? null : binding.Parameter;
+            }
+            set
+            {
+                if (CommandParameter != value)
+                    _commandBindings.GetValue(SharedItem, key => new CommandBinding()).Parameter = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the button, as an item of a list item, is clicked itself (rather than its list item).
         /// </summary>
         [Browsable(false)]
@@ -324,6 +391,20 @@
             get { return (XRibbonButton)XRibbonElement; }
         }
 
+        /// <summary>
+        /// Gets the command binding shared by the copies of the button (null when none was set).
+        /// </summary>
+        private CommandBinding SharedCommandBinding
+        {
+            get
+            {
+                CommandBinding binding = null;
+                if (SharedItem != null)
+                    _commandBindings.TryGetValue(SharedItem, out binding);
+                return binding;
+            }
+        }
+
         internal ButtonItem SharedButtonItem
         {
             get { return (ButtonItem)SharedItem; }
@@ -334,7 +415,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the button is clicked.
+        /// Occurs when the button is clicked, before its Command runs.
         /// </summary>
         [C1Category("Action")]
         [C1Description("RibbonButton.Click", "Occurs when the button is clicked.")]
@@ -359,7 +440,23 @@
         }
 
         /// <summary>
-        /// Raises Click and the control's RibbonEvent (a click on a toggle button or check box has toggled it
+        /// Runs the Command if it can execute (not when a Click handler has disposed the button).
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            if (IsDisposed)
+                return;
+            CommandBinding binding = SharedCommandBinding;
+            if (binding == null || binding.Command == null)
+                return;
+            System.Windows.Input.ICommand command = binding.Command;
+            object parameter = binding.Parameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Raises Click, runs the Command and raises the control's RibbonEvent (a click on a toggle button or check box has toggled it
         /// through its element, XRibbonToggleButton.ExecuteDefaultAction, before it calls this).
         /// </summary>
         public void PerformClick()
@@ -368,6 +465,7 @@
             {
                 Win32.ReleaseCapture();
                 OnClick(EventArgs.Empty);
+                ExecuteCommand();
                 PerformRibbonEvent(RibbonEventType.Click);
             }
         }
